A technology list can hold several selected entries at once, but the only ways to select a particular technology throw away whatever was selected before. Adding a technology as selected does the same, and a single technology cannot be taken out of the selection by its descriptor. Code that needs two of five technologies therefore cannot ask the list for them directly. Let callers add or select a technology while keeping the current selection, and unselect one technology without touching the others. Existing calls must go on replacing the selection exactly as they do now.

The collection is built on selectable items, yet its descriptor-based operations treat the selection as a single slot. `Select` calls `UnselectAll` before it looks at any item, and the two-argument `Add` calls `UnselectAll` whenever `select` is true. The header comment says as much: both paths leave at most one item selected. That is a sound default for a radio-button style of choice, but it is also the only behaviour on offer.

The rest of the program does not think only in single choices. The converter for rat locks compares `SelectedItems.Count` with the total count and walks the selected items one by one, and the network scan settings call `SelectAll` on such a collection. So none, one and all are easy to reach, while a subset in between is not. A caller who wants one has to find the items and set their `Selected` flags by hand, repeating the descriptor comparison that already lives in this class.

Take a collection holding A, B and C with nothing selected. Today `Select(A)` followed by `Select(B)` leaves only B, because the second call clears A first. With the new overload, `Select(A)` followed by `Select(B, true)` leaves A and B selected, since the clearing step is skipped. Likewise, with A selected, `Add(D, true)` leaves only D selected, both now and afterwards, whereas `Add(D, true, true)` leaves A and D.

I want the choice to be an explicit argument on longer overloads, `keepSelection`, and not a change to what the short forms do. The cell lock activity calls `Select(value)` from what is probably a property setter, then reads `SelectedItem`. If `Select` began to accumulate, the second assignment there would leave two items selected and `SelectedItem` would no longer give a descriptor. So the existing signatures stay and pass `false`, which runs the same clearing as before.

The alternative is a mode on the whole collection, say a multi-select property. I do not like it here. The class is marked `[Serializable]` and has a surrogate, so extra state would raise the question of whether it must be carried across, and the meaning of a `Select` call would depend on something set far away. A per-call argument keeps the collection free of new state and lets the same instance be used both ways. It also leaves what gets serialised alone, since no field is introduced.

In `Add`, the condition becomes `select && !keepSelection`. When `select` is false, `keepSelection` has no influence: nothing is cleared today in that case and nothing should be. The null check stays ahead of the clearing, and the two-argument form reaches it through the longer one, so a null descriptor still throws the same `ArgumentNullException` and leaves the selection untouched.

In `Select`, the no-match case needs thought. The present comment notes that an unknown descriptor leaves nothing selected, because the clearing comes first. That remains true for the short form and for `keepSelection` false. With `keepSelection` true, an unknown descriptor should simply leave the selection as it is: with A selected, `Select(X, true)` for an absent X keeps A, while `Select(X)` empties the selection. That follows from skipping `UnselectAll`, but the comment has to say that the empty result belongs to the clearing branch only.

Once selections can be built up, taking one out again is the natural counterpart, hence `Unselect`. It uses the same comparison as `Select`, the item's `CompareTo` against the argument, so both agree on what counts as a match. I do not let it stop at the first match: I would rather not assume that a descriptor appears only once, and a leftover selected duplicate would make the call look ineffective. A descriptor that is absent or not selected changes nothing. A null argument throws `ArgumentNullException`, in line with `Add`.

`SelectedItem` needs no change, but callers who opt in should know its rule. It returns a descriptor only when exactly one item is selected, so after `Select(A)` and `Select(B, true)` it gives none, and after `Unselect(A)` it gives B again. Code that keeps selections should read `SelectedItems` instead. The header comment has to be reworded too, because "at most one item selected" becomes true only by default.

Tests should first pin the old behaviour: `Select(A)` then `Select(B)` leaves only B, `Add(D, true)` leaves only D, and `Select` with an unknown descriptor leaves nothing. Then come the new cases: both `keepSelection` overloads with an earlier selection, an unknown descriptor with `keepSelection` true, and `Add` with `select` false and `keepSelection` either way. For `Unselect`, I want one of two selected items removed, a descriptor stored twice and selected in both places, an absent descriptor, and null.

@@ -1,7 +1,9 @@
 /*
- * Keeps technology descriptors as selectable items and manages which one is selected. Adding with
- * select set, or calling Select, clears earlier selections first, so both paths leave at most one
- * item selected. SelectedItem returns a descriptor only when exactly one item is selected.
+ * Keeps technology descriptors as selectable items and manages which of them are selected. Adding
+ * with select set, or calling Select, clears earlier selections first unless the caller asks to
+ * keep them, so by default both paths leave at most one item selected. Unselect takes a single
+ * descriptor out of the selection. SelectedItem returns a descriptor only when exactly one item is
+ * selected.
  */
 namespace NORRIRA.Business
 {
@@ -22,15 +24,21 @@
 
         public void Add(TechnologyDescriptor technologyDescriptor, bool select)
         {
+            // A descriptor added as selected replaces the earlier selection by default.
+            Add(technologyDescriptor, select, false);
+        }
+
+        public void Add(TechnologyDescriptor technologyDescriptor, bool select, bool keepSelection)
+        {
             if (technologyDescriptor == null)
             {
                 throw new ArgumentNullException("technologyDescriptor");
             }
 
-            if (select)
+            if (select && !keepSelection)
             {
                 // Clearing every selection before the add makes the new item the only selected
-                // one.
+                // one; with keepSelection it joins the items that are already selected.
                 UnselectAll();
             }
 
@@ -77,15 +85,44 @@
 
         public void Select(TechnologyDescriptor technologyDescriptor)
         {
-            // Selections are cleared first, so if no item matches the descriptor, the collection
-            // ends up with nothing selected.
-            UnselectAll();
+            // The descriptor replaces the earlier selection by default.
+            Select(technologyDescriptor, false);
+        }
+
+        public void Select(TechnologyDescriptor technologyDescriptor, bool keepSelection)
+        {
+            if (!keepSelection)
+            {
+                // Selections are cleared first, so if no item matches the descriptor, the
+                // collection ends up with nothing selected. With keepSelection, a descriptor
+                // that matches no item leaves the selection as it was.
+                UnselectAll();
+            }
+
             foreach (SelectableItem<TechnologyDescriptor> technologyItem in this)
             {
                 if (technologyItem.Item.CompareTo(technologyDescriptor) == 0)
                 {
                     technologyItem.Selected = true;
                     break;
+                }
+            }
+        }
+
+        public void Unselect(TechnologyDescriptor technologyDescriptor)
+        {
+            if (technologyDescriptor == null)
+            {
+                throw new ArgumentNullException("technologyDescriptor");
+            }
+
+            // Every match is unselected, because the same descriptor can be in the collection
+            // more than once; other selected items are left alone.
+            foreach (SelectableItem<TechnologyDescriptor> technologyItem in this)
+            {
+                if (technologyItem.Item.CompareTo(technologyDescriptor) == 0)
+                {
+                    technologyItem.Selected = false;
                 }
             }
         }
